ShipmentDetail carries the recorded times of a shipment but says nothing about what they add up to. Anyone who wants the waits at either stop, the travel times, the overall turnaround, the time spent in the current status or whether a delivery is late must subtract nullable dates by hand and decide alone what missing or out-of-order times mean. The model should answer these questions itself, at a moment the caller supplies where one is needed. Unmeasurable durations must come back empty, never negative, and canceled undelivered shipments must not count as late. The serialized shape must stay as it is.

The timing part of this class is a row of nullable DateTime properties, most of them documented as the moment something happened: the order request came in, the driver reached the origin, the driver picked the shipment up, and so on. Each is a plain auto-property, so the object records moments and offers no intervals. The due time and the delivery estimate sit together near the end of the class with the same plain shape, and nothing there relates one to the other.

That leaves the arithmetic to whoever holds the object. IShipmentService.GetShipmentDetail hands back a ShipmentDetail for a user, a shipment type and a key, so any consumer of that result who wants to know how long a driver waited has to subtract two nullable values. The subtraction is easy. The decisions around it are not: what a missing time means, what a negative span means, and what "late" means before delivery. Those rules belong next to the data.

I want one measure per step, placed beside the property whose time ends that step wherever it can be. The steps are order to dispatch, order to confirmation, dispatch to origin, arrival at origin to pickup, pickup to arrival at destination, arrival at destination to delivery, and order to delivery. That keeps each rule readable next to the documentation of the time it depends on. The one exception is the dispatch wait, which goes under ordered, since that is the time it starts from.

All of them share one private helper, Elapsed, which takes a start and an end and returns the span only when the end is not before the start. Comparing two nullable DateTimes with >= yields false if either is null, so a single condition covers both the missing and the out-of-order case. Equal times pass the comparison and give a zero span, which is right for a driver who signals arrival and pickup in the same instant.

Take a shipment with atOrigin at 09:05 and pickedUp at 09:45. Today the object yields just those two values; with the new measure, GetOriginWait returns forty minutes. Now suppose the driver signals arrival late, so pickedUp reads 09:00 against the same 09:05. A caller's own subtraction gives minus five minutes, which would quietly drag down any average. The helper returns null, because the recorded order cannot be trusted and the real wait is unknown.

I considered clamping those negative spans to zero. Zero claims that nobody waited, and the data does not support that. Null keeps "no wait" and "cannot tell" apart, and the return type is nullable anyway because steps that have not happened yet need the same answer.

Lateness is different, and there zero is the right floor. A delivery made before dueTimeTo is known to be on time, so the delay is truly zero rather than unknown. Null is reserved for shipments where the question has no answer: there is no due time, or the shipment was canceled and never delivered.

Before delivery I need something to measure to. The estimate alone is not enough, because an estimate that has already passed says nothing useful about a shipment still on the road. The current moment alone is not enough either, because it hides a delay that deliverEta already predicts. So an undelivered shipment is measured to whichever of the two is later, and a delivered one to its actual delivery time, regardless of the estimate.

With dueTimeTo at 14:00, no delivery, and deliverEta at 14:30, asking at 13:00 gives a delay of thirty minutes, and IsLate is true although the deadline is still an hour off. Asking the same object at 15:10 gives one hour and ten minutes, since the stale estimate no longer counts. If delivered is then set to 13:50, the delay is zero and IsLate is false whatever moment is passed. Today those lines offer only the separate values and no verdict.

For cancellation I rely on canceledBy being filled in, since that is the marker on the model I can use without assuming anything about particular status values. I treat a blank string like a null one. A shipment that carries both a canceledBy value and a delivery time is still measured, because a recorded delivery is the stronger fact. The property has no documentation now, so I describe it and state this effect. Whether the backend ever fills it for another reason still has to be checked.

The measures that depend on the present, time in status and delivery delay, take the moment as an argument instead of reading the system clock. That makes them repeatable in tests. It also avoids a guess: DateTime subtraction ignores Kind, and nothing in these properties says whether the values are local or universal. The comments therefore ask for a moment on the same clock as the recorded times. If origin and destination times turn out to be stored in different local zones, the travel time and order-to-delivery measures would be off by the difference, so that is worth confirming.

I make these methods rather than get-only properties. This object is probably serialized for clients, and public properties would then appear as extra fields in the payload. Methods leave that shape alone. The comment on the class says so, because otherwise someone could reasonably turn them into properties later. No existing property changes its name, type or accessors, so code that fills or reads the model compiles and behaves as before.

Another route would be a separate calculator class working on the model. It would keep the model bare, but the rules would then live away from the properties they interpret, and a holder of the object would have to know that the calculator exists. The calculations need only the object's own values, plus one moment in two cases, so the class itself is the simpler home.

Tests should pin the boundaries. An interval with either end missing is null, equal ends give zero, and reversed ends give null. A delivery exactly at dueTimeTo has zero delay and is not late, and one a second later is late. For undelivered shipments I would cover an estimate before and after the supplied moment as well as no estimate at all. Finally, a canceled undelivered shipment past its due time should give a null delay and a false IsLate, while the same shipment with a late delivery time should still report its delay.

@@ -10,6 +10,10 @@
 using System.Linq;
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
+    /// <summary>
+    /// The detail of a single Shipment, along with measures derived from its recorded times.
+    /// The measures are methods rather than properties so that they do not become part of the serialized model.
+    /// </summary>
     public class ShipmentDetail : SyradexBase
     {
         public ShipmentDetail()
@@ -52,6 +56,10 @@
         /// </summary>
         public string createdBy { get; set; }
 
+        /// <summary>
+        /// Specifies who canceled the Shipment, if it was canceled. A Shipment that has this value and was never
+        /// delivered is not considered late.
+        /// </summary>
         public string canceledBy { get; set; }
 
         /// <summary>
@@ -109,29 +117,85 @@
         public DateTime? ordered { get; set; }
 
         /// <summary>
+        /// The time between the order request and the dispatch, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetDispatchWait()
+        {
+            return Elapsed(ordered, dispatched);
+        }
+
+        /// <summary>
         /// The time that the shipment was confirmed, if applicable.
         /// </summary>
         public DateTime? confirmed { get; set; }
 
         /// <summary>
+        /// The time between the order request and its confirmation, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetConfirmationWait()
+        {
+            return Elapsed(ordered, confirmed);
+        }
+
+        /// <summary>
         /// The time that the driver signaled that he/she had arrived at origin.
         /// </summary>
         public DateTime? atOrigin { get; set; }
 
         /// <summary>
+        /// The time between the dispatch and the arrival at origin, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetTimeToOrigin()
+        {
+            return Elapsed(dispatched, atOrigin);
+        }
+
+        /// <summary>
         /// The time that the driver signaled that he/she had arrived at destination.
         /// </summary>
         public DateTime? atDestination { get; set; }
 
         /// <summary>
+        /// The time between the pickup and the arrival at destination, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetTimeToDestination()
+        {
+            return Elapsed(pickedUp, atDestination);
+        }
+
+        /// <summary>
         /// The timestamp recording when the driver picked up the shipment.
         /// </summary>
         public DateTime? pickedUp { get; set; }
 
         /// <summary>
+        /// The time the driver spent at origin before the pickup, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetOriginWait()
+        {
+            return Elapsed(atOrigin, pickedUp);
+        }
+
+        /// <summary>
         /// The timestamp recording when the driver delivered the shipment.
         /// </summary>
         public DateTime? delivered { get; set; }
+
+        /// <summary>
+        /// The time the driver spent at destination before the delivery, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetDestinationWait()
+        {
+            return Elapsed(atDestination, delivered);
+        }
+
+        /// <summary>
+        /// The time between the order request and the delivery, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetOrderToDeliveryTime()
+        {
+            return Elapsed(ordered, delivered);
+        }
 
         public DateTime? arrivalTime { get; set; }
         public DateTime? completedTime { get; set; }
@@ -147,6 +211,15 @@
 
         public DateTime? statusTimestamp { get; set; }
 
+        /// <summary>
+        /// The time between <see cref="statusTimestamp"/> and the given moment, or null if it cannot be measured.
+        /// The moment must be on the same clock as the recorded times.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            return Elapsed(statusTimestamp, asOf);
+        }
+
         public Address origin { get; set; }
         public Address destination { get; set; }
 
@@ -163,10 +236,49 @@
 
         public DateTime? readyTimeFrom { get; set; }
 
+        /// <summary>
+        /// The time by which the shipment is due to be delivered.
+        /// </summary>
         public DateTime? dueTimeTo { get; set; }
 
         public DateTime? pickupEta { get; set; }
 
         public DateTime? deliverEta { get; set; }
+
+        /// <summary>
+        /// <para>How far the delivery is past <see cref="dueTimeTo"/>, or zero if it is not late.</para>
+        /// <para>An undelivered shipment is measured to <see cref="deliverEta"/> or to the given moment, whichever is
+        /// later. The moment must be on the same clock as the recorded times.</para>
+        /// <para>Null if there is no due time, or if the shipment was canceled and never delivered.</para>
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay(DateTime asOf)
+        {
+            bool canceled = !delivered.HasValue && !string.IsNullOrWhiteSpace(canceledBy);
+            if (canceled || !dueTimeTo.HasValue)
+            {
+                return null;
+            }
+
+            DateTime expected = deliverEta > asOf ? deliverEta.Value : asOf;
+            TimeSpan delay = (delivered ?? expected) - dueTimeTo.Value;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the shipment was delivered late or, if undelivered, is late or expected to be late.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            return GetDeliveryDelay(asOf) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time between two recorded moments, or null if either is missing or they are out of order.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            return end >= start ? end - start : null;
+        }
     }
 }
